The game only tries to reach the bridge once, when it starts. If the bridge is started after the game, or restarts while the game runs, no stick command is ever sent again until the game is restarted. Stick commands should start flowing, or flow again, once the bridge is listening, without restarting the game. Nothing else about the messages should change.

Today `Connection` makes one attempt to connect in its constructor. If that attempt fails, the exception is printed and the object is still created, but `client` is left unconnected. `sendData` then checks `client.Connected` and returns at once. Nothing ever tries to connect again, so if the bridge is not yet listening when the game starts, every command is dropped for the whole session. The same happens after the bridge goes away while the game runs. The write throws an `IOException`, which is printed, and from then on `Connected` is false and every later call returns early. In both cases the user has to restart the game to get control back.

Example: start the game first, then the bridge, then push the left stick fully forward with the right stick half right. `Update` builds "xbox360;100;5" about every 400 ms and hands it to `sendData`. Under the present lines it is never sent. Under the new lines, the first `sendData` after the bridge starts listening connects and sends "xbox360;100;5", and every later call sends its own command. After a bridge restart, the first write that fails still prints its message. The next call finds `Connected` false, connects again and sends.

I move the connection attempt into one private routine, called both by the constructor and by `sendData` whenever the client is not connected. To do that, the constructor must keep `host` and `port`. A `TcpClient` whose connect has failed, or whose stream has broken, is not something I want to reuse. So each attempt closes the old client, if there is one, and makes a new one.

I considered retrying only on a timer, or reconnecting inside the `IOException` handler. Retrying from `sendData` is simpler and already runs at the rate of `Update`, so the retry cadence follows the command rate. Keeping the check at the top also covers the case where the constructor's attempt failed.

The constructor still never throws, so `new Game1()` works as before. A failed attempt is still reported with `Console.WriteLine(e.Message)`. One visible difference is that, while no bridge is listening, the failure message now appears once per `Update` rather than once. The message format, the ASCII encoding and the absence of a delimiter stay as they are, so the bridge sees the same bytes.

One edge case: after the bridge closes gracefully, `Connected` can still be true until a write actually fails. So one command may be lost before reconnecting starts. Connecting to "localhost" with nothing listening should be refused quickly, so a retry inside `Update` probably does not stall the loop noticeably.

Both comments that describe the old behaviour need updating. A test should start with no listener, construct a `Connection`, then start a `TcpListener` on the port. It should check that a later `sendData("xbox360;100;5")` arrives. It should also check that closing and restarting the listener leads to a command arriving again within a couple of calls.

@@ -124,13 +124,27 @@
     class Connection
     {
         private TcpClient client;
+        private String host;
+        private int port;
+
         public Connection(String host, int port)
+        {
+            this.host = host;
+            this.port = port;
+            // A connection failure is reported, leaving the client unconnected, and the object
+            // is still created; sendData tries again later.
+            connect();
+        }
+
+        private void connect()
         {
             try
             {
+                // A TcpClient is not reused after a failed connect or a broken stream, so a
+                // fresh one is made for every attempt.
+                if (client != null)
+                    client.Close();
                 client = new TcpClient();
-                // A connection failure is reported, leaving the client unconnected, and the object
-                // is still created.
                 client.Connect(host, port);
             }
             catch (System.Exception e) { Console.WriteLine(e.Message); }
@@ -138,9 +152,14 @@
 
         public void sendData(String data)
         {
-            // Nothing is sent without a bridge; a failed write reports and leaves the client unconnected.
+            // Without a bridge a new connection is tried first; if that fails nothing is sent.
+            // A failed write reports and leaves the client unconnected until the next call.
             if (!client.Connected)
-                return;
+            {
+                connect();
+                if (!client.Connected)
+                    return;
+            }
             Stream stream = client.GetStream();
             // ASCII encoding turns any non-ASCII character into a question mark.
             byte[] ba = Encoding.ASCII.GetBytes(data);
